Fitting a car visualisation to its skeleton is slow and often inexact. The mesh is grown by a fixed 0.01 added to its scale, pass after pass, each with a full renderer rescan. That overshoots by up to one step. It also distorts prefabs whose scale is not uniform, and breaks prefabs whose root scale is tiny or large. A visualisation larger than its skeleton is never made smaller. A mesh with no enabled renderers is blown up by about 100.

The fit should reach the smallest size whose X and Z extents still cover the skeleton, in one measured step. It should work in either direction, keep the prefab's proportions, and keep a way to allow growth only. When there is nothing to measure, the mesh should keep its scale.

Today the fit works by trial. ScaleVisualisationToFitTargetBoundsXZ rescans every renderer under meshRoot with ScanBounds. It checks whether the skeleton's X and Z sides lie inside the mesh bounds. If not, it adds Vector3.one * BOUNDS_FIT_STEP, which is 0.01, to meshRoot.localScale and tries again. The loop only stops when the check passes or when iteration exceeds MAX_TRIES. Since iteration is incremented before the comparison, that is after 10001 increments.

Several weaknesses come out of that design. First, the step is absolute rather than relative. A prefab whose root scale is 0.01 doubles in size on the first increment. A prefab at scale 100 barely moves per pass and may run into the cap. Second, adding the same amount to every axis distorts a non-uniform prefab scale. A root at (1, 1.5, 1) ends at (1.06, 1.56, 1.06) in the 3.8-versus-4.0 case, so the body gets relatively flatter. Third, the result overshoots by up to a whole step. Take a mesh 3.8 long centred on its pivot and a 4.0 skeleton. Scale 1.05 gives 3.99 and 1.06 gives 4.028, so the loop stops at 1.06. That is almost three centimetres longer than needed and about six full rescans.

Fourth, the loop can only grow. A 5.0 mesh over a 4.0 skeleton passes on the first check and keeps scale 1.0, a full metre too long. Finally, when the mesh has no enabled renderers, ScanBounds returns only its 0.01 starting box. That box never covers the skeleton, so the loop runs to the cap and leaves the scale about 100.01 larger than it was.

The geometry allows a direct answer. PrepareCar zeroes the car's rotation and parents the mesh with identity local rotation. It then sets targetBounds.center to meshRoot.position, so the skeleton box is centred on the mesh pivot and its extents are the distances each mesh side has to reach. Multiplying meshRoot.localScale by k scales every world point of the subtree about the pivot by k, and so scales the axis-aligned bounds by k. Each mesh side's distance to the pivot is multiplied by k. The needed factor is therefore the largest of the four ratios: the skeleton's half extent on X or Z over the mesh side's distance from the pivot on that side. One scan, one division per side, one multiplication of the scale.

I considered keeping the loop and only making the step relative, for example multiplying by 1.01 each pass. That fixes the distortion and the tiny-scale case. It still overshoots, still cannot shrink, and still rescans many times. Bisection over the scale would converge, but it has no advantage over the closed form when the relation is exactly linear. So the loop becomes a single measured step.

Measuring the sides from the pivot rather than comparing sizes keeps today's acceptance rule exactly. The old check is containment of a pivot-centred box, not equality of lengths. A mesh whose pivot sits off-centre needs its shorter side to reach the half extent, and the per-side ratio captures that. The old containment test survives as CoversTargetXZ, still used for verification.

Rounding matters because the closed form lands exactly on the skeleton's edge. For the 3.8 mesh the factor is 2.0 / 1.9 ≈ 1.0526. Floating point may leave b.max.z a hair below targetBounds.max.z, and the old comparison would then fail. After scaling, I rescan and, while the cover test fails, multiply by 1 + FIT_CORRECTION_STEP. That is 0.1% per pass, for at most MAX_FIT_CORRECTIONS, which is 10 passes. The worst case is about a one percent nudge, roughly the size of one old step at scale 1. In the common case it is one extra scan.

Extreme factors need limits. ScanBounds always includes its 0.01 starting box, so a mesh side's distance from the pivot is at least 0.005 and the division never hits zero. A mesh that does not extend past its pivot on some side would still demand a huge factor. I clamp to MAX_FIT_SCALE_FACTOR of 100, which is roughly the growth the old cap allowed. A factor held at that limit cannot cover the skeleton, so the correction passes are skipped there. On the low end, MIN_FIT_SCALE_FACTOR of 0.01 stops a bad measurement from collapsing the mesh. A mesh clamped there is still larger than needed, so it still covers.

Shrinking changes what callers get for oversized visualisations. The task asks for that, but some visualisations may rely on staying at their authored size. A public shrinkOversizedVisualisation toggle, on by default, lets a skeleton prefab opt back into grow-only. In that mode a factor below 1 is raised to 1, which reproduces today's "already covers, keep the scale" outcome. Unity fills the new field from its initializer for prefabs saved before it existed. The places that set visualisationPrefab and call Prepare need no change.

Nothing-to-measure cases get an explicit guard. If the mesh has no enabled renderer, the fit returns with the scale untouched instead of inflating it. The skeleton side needs the same care. ScanSkeletonBounds looks only at MeshRenderer components. If there are none, targetBounds is just the 0.01 box, and shrinking toward it would crush the mesh to the minimum factor. ScanSkeletonBounds therefore records in targetBoundsMeasured whether any enabled renderer took part, and the fit is skipped when it did not. Today that case already leaves the scale unchanged, because the mesh trivially covers the tiny box, so that behaviour stays.

BOUNDS_FIT_STEP no longer acts as a step; its only remaining use is the size of ScanBounds' starting box. Its documentation explicitly claims both roles. I rename it to SCAN_START_BOX_SIZE, since it is private, and update the one place that builds the box. The header comment's "grows the mesh until" sentence and the method's comment describing the additive passes become false and must be rewritten. The comment above targetBounds.center gets one more clause, because the new calculation depends on that recentring.

With the new lines, the 3.8-versus-4.0 example gives a factor of about 1.053 on the length, and the width ratio decides only if it is larger. The mesh ends within a fraction of a percent of 4.0 and covers it. The 5.0 mesh over a 4.0 skeleton, 2.2 wide over 1.8, gives max(2.0/2.5, 0.9/1.1) ≈ 0.818. The width becomes exactly 1.8 and the length about 4.09, the smallest uniform scale that still covers both axes. With shrinking off, that mesh keeps scale 1.0 as it does today.

Tests should pin down several cases. One is the shrink case against the grow-only toggle. Another is a prefab at root scale 0.01 ending at the same world size as one at scale 1. A non-uniform root scale should keep its axis ratios. A mesh without enabled renderers and a skeleton without mesh renderers should both leave the scale unchanged. An off-centre pivot should still produce containment with the same rule as before. Finally, the cover test should pass after the fit in every non-clamped case.

@@ -3,7 +3,9 @@
  * stores the strategies, adding default physical upgrades when none are given, removes any earlier
  * visualisation and instantiates the new one. PrepareCar then zeroes the car's rotation, measures
  * the skeleton's renderer bounds, hides the skeleton renderers and parents the mesh under the car.
- * Next it grows the mesh until its X and Z extents cover the skeleton's, binds wheels, main
+ * Next it scales the mesh, up or down in one measured step, to the smallest size whose X and Z
+ * extents still cover the skeleton's (growth only when shrinkOversizedVisualisation is off),
+ * binds wheels, main
  * renderer and light flares by child names, and switches off gameplay components. Finally it runs
  * the strategies in order and restores the rotation. visualisationPrefab must be set, or Prepare
  * returns after only storing the strategies.
@@ -17,10 +19,30 @@
 	public class Skeleton : MonoBehaviour {
 
 		/// <summary>
-		/// Used both as the uniform scale increment per fitting pass and as the size of the
-		/// starting box in ScanBounds.
-		/// </summary>
-		private const float BOUNDS_FIT_STEP = 0.01f;
+		/// Size of the starting box in ScanBounds. Because every scan includes it, a measured
+		/// side never lies closer than half of it to the scan position.
+		/// </summary>
+		private const float SCAN_START_BOX_SIZE = 0.01f;
+		/// <summary>
+		/// Largest factor the visualisation's scale is multiplied by in one fit. Reached by meshes
+		/// that do not extend past their pivot on some side, which no scale about the pivot can
+		/// make cover the skeleton.
+		/// </summary>
+		private const float MAX_FIT_SCALE_FACTOR = 100.0f;
+		/// <summary>
+		/// Smallest factor the visualisation's scale is multiplied by in one fit, so a bad
+		/// measurement cannot collapse the mesh.
+		/// </summary>
+		private const float MIN_FIT_SCALE_FACTOR = 0.01f;
+		/// <summary>
+		/// Relative growth per correction pass when rounding leaves the scaled mesh a hair short
+		/// of the skeleton.
+		/// </summary>
+		private const float FIT_CORRECTION_STEP = 0.001f;
+		/// <summary>
+		/// Most correction passes run after the measured scale is applied.
+		/// </summary>
+		private const int MAX_FIT_CORRECTIONS = 10;
 		/// <summary>
 		/// How far outside the body a flare raycast starts before casting back toward the light
 		/// marker.
@@ -29,10 +51,19 @@
 
 		public string skeletonConfigObjectName;
 		public GameObject visualisationPrefab;
+		/// <summary>
+		/// When on, a visualisation larger than the skeleton is scaled down to the smallest size
+		/// that still covers it. When off, the fit only ever grows the mesh and one that already
+		/// covers the skeleton keeps its scale.
+		/// </summary>
+		public bool shrinkOversizedVisualisation = true;
 
 		private List<PrepareStrategy> strategies;
 		private Transform meshRoot;
 		private Bounds targetBounds;
+		// False when no enabled skeleton renderer took part in targetBounds, leaving only the
+		// starting box, which gives nothing to fit the mesh to.
+		private bool targetBoundsMeasured;
 		private Car targetCar;
 		private LayerMask carLayerMask;
 
@@ -125,7 +156,8 @@
 			MoveVisualisationUnderSkeleton ();
 
 			// Keeps the skeleton's size but recentres it on the mesh, so the fit test compares the
-			// two in the same place.
+			// two in the same place and the skeleton's extents become the distances each mesh
+			// side has to reach from the pivot.
 			targetBounds.center = meshRoot.position;
 
 			ScaleVisualisationToFitTargetBoundsXZ ();
@@ -164,7 +196,9 @@
 		private void ScanSkeletonBounds() {
 			// Because the scan starts from the car's position, the bounds always contain that
 			// point.
-			targetBounds = ScanBounds (targetCar.transform.position, targetCar.gameObject.GetComponentsInChildren<MeshRenderer>());
+			MeshRenderer[] renderers = targetCar.gameObject.GetComponentsInChildren<MeshRenderer> ();
+			targetBoundsMeasured = HasEnabledRenderer (renderers);
+			targetBounds = ScanBounds (targetCar.transform.position, renderers);
 		}
 
 		private void EnableSkeletonRenderers() {
@@ -189,40 +223,47 @@
 			meshRoot.localRotation = Quaternion.identity;
 		}
 
-		// assumes object is in the middle of the bounds
+		// Scales the visualisation about its pivot, on which targetBounds is centred, until the
+		// skeleton's X and Z extents lie inside the mesh's; Y is not tested. The mesh is measured
+		// once and the needed factor is worked out from each side's distance to the pivot, then
+		// multiplied into the scale, which keeps a non-uniform prefab scale in proportion and
+		// works the same for any root scale. An oversized mesh shrinks to the smallest covering
+		// size unless shrinkOversizedVisualisation is off, in which case it only grows.
+		// Example: a mesh 3.8 long around a 4.0 skeleton gets a factor of about 1.053.
+		// With no enabled renderer on either side there is nothing to fit, so the scale stays.
 		private void ScaleVisualisationToFitTargetBoundsXZ() {
-			const int MAX_TRIES = 10000;
-
-			Bounds b;
-			int iteration = 0;
-			// Each pass rescans the mesh and adds 0.01 to every scale axis until the skeleton's X
-			// and Z extents lie inside the mesh's; Y is not tested. The mesh only grows: one that
-			// already covers the skeleton stops on the first pass with its scale unchanged.
-			// Example: a mesh 3.8 long around a 4.0 skeleton needs about six passes to reach 1.06.
-			// The 10000-pass cap ends the loop when scaling never helps, such as when there are no
-			// enabled renderers.
-			while (true) {
-				b = ScanBounds (meshRoot.position, meshRoot.gameObject.GetComponentsInChildren<Renderer> ());
-
-				if (targetBounds.min.z >= b.min.z && 
-					targetBounds.max.z <= b.max.z &&
-					targetBounds.min.x >= b.min.x &&
-					targetBounds.max.x <= b.max.x) {
+			Renderer[] renderers = meshRoot.gameObject.GetComponentsInChildren<Renderer> ();
+			if (!targetBoundsMeasured || !HasEnabledRenderer (renderers))
+				return;
+
+			Bounds b = ScanBounds (meshRoot.position, renderers);
+			float factor = RequiredScaleFactorXZ (b);
+
+			if (!shrinkOversizedVisualisation && factor < 1.0f)
+				factor = 1.0f;
+
+			factor = Mathf.Clamp (factor, MIN_FIT_SCALE_FACTOR, MAX_FIT_SCALE_FACTOR);
+			meshRoot.localScale *= factor;
+
+			// A factor held at the upper limit cannot cover the skeleton, so it is left as is.
+			if (factor >= MAX_FIT_SCALE_FACTOR)
+				return;
+
+			// The factor lands exactly on the skeleton's edge, and rounding can leave the mesh a
+			// hair short of it, so it is nudged up a little at a time until the cover test passes.
+			for (int i = 0; i < MAX_FIT_CORRECTIONS; i++) {
+				b = ScanBounds (meshRoot.position, renderers);
+				if (CoversTargetXZ (b))
 					break;
-				}
-				
-				meshRoot.localScale += Vector3.one * BOUNDS_FIT_STEP;
-
-				iteration++;
-				if (iteration > MAX_TRIES)
-					break;
+
+				meshRoot.localScale *= 1.0f + FIT_CORRECTION_STEP;
 			}
 		}
 
 		private Bounds ScanBounds(Vector3 position, Renderer[] renderers) {
 			// Starts with a 0.01 box at the given position and widens it per axis to take in each
 			// enabled renderer's bounds.
-			Bounds finalBounds = new Bounds (position, Vector3.one * BOUNDS_FIT_STEP);
+			Bounds finalBounds = new Bounds (position, Vector3.one * SCAN_START_BOX_SIZE);
 
 			foreach (var renderer in renderers) {
 				if (!renderer.enabled)
@@ -250,6 +291,38 @@
 			}
 
 			return finalBounds;
+		}
+
+		private bool HasEnabledRenderer(Renderer[] renderers) {
+			foreach (var renderer in renderers) {
+				if (renderer.enabled)
+					return true;
+			}
+			return false;
+		}
+
+		// True when the skeleton's X and Z sides all lie inside the mesh bounds b.
+		private bool CoversTargetXZ(Bounds b) {
+			return targetBounds.min.z >= b.min.z &&
+				targetBounds.max.z <= b.max.z &&
+				targetBounds.min.x >= b.min.x &&
+				targetBounds.max.x <= b.max.x;
+		}
+
+		// Returns the factor the mesh's scale must be multiplied by so that every X and Z side of
+		// the mesh bounds b reaches the matching side of targetBounds. Relies on targetBounds
+		// being centred on the pivot and on the car and mesh having no rotation, so scaling about
+		// the pivot multiplies each side's distance to it by the same factor. Those distances are
+		// never below half of SCAN_START_BOX_SIZE, since every scan includes the starting box.
+		private float RequiredScaleFactorXZ(Bounds b) {
+			Vector3 pivot = meshRoot.position;
+			Vector3 half = targetBounds.extents;
+
+			float factor = half.x / (pivot.x - b.min.x);
+			factor = Mathf.Max (factor, half.x / (b.max.x - pivot.x));
+			factor = Mathf.Max (factor, half.z / (pivot.z - b.min.z));
+			factor = Mathf.Max (factor, half.z / (b.max.z - pivot.z));
+			return factor;
 		}
 
 		private void FindVisualizationMesh() {
